The environment data export always writes six time/value column pairs: room temperature, humidity, pressure, attenuator count, source current and plate height. Many runs record only some of these series. The missing ones still get full header columns and a pair of empty cells in every row, which leaves wide blank bands in the exported file. Callers that save or show this report should be able to ask for a compact variant that leaves out series with no samples. The current report must keep its exact layout for existing callers.

GenerateEnvironmentDataReport asks the run for six IEnvironmentData series and uses the longest TimeStamps array as the row count. The header is one long concatenation: six "Time (s)" plus label pairs, with two delimiters between pairs and Environment.NewLine after the last label. Each row then calls AddEnvironmentPair six times in that same order, with a single delimiter between calls. AddEnvironmentPair writes "time, separator, value, separator". Past the end of a series it writes just two separators. So a series with no samples still costs two header columns and two empty cells in every row, plus the joining delimiter. The column set is fixed and there is no way to drop it.

The report needs an option that leaves out series with no samples. I keep the present one-argument method as a thin wrapper that passes true for "include empty series". Its output then does not change by a character. The new two-argument overload takes a bool. Putting the option on the method, and not on a controller property like PlotPyretInvisibleRegions, keeps it local to the one report and leaves no hidden state that would change what other callers of the old signature get.

To make the columns optional, I stop spelling out six pairs by hand. The six series go into an array in the exact order the old code used: temperature, humidity, pressure, attenuator count, source current, plate height. Their labels go into a parallel string array, copied exactly, including "\u00B0C". One loop over these arrays works out maxLength and collects the chosen series and labels into two lists. That needs System.Collections.Generic, so I add that import. The header and the rows are then built by loops over the chosen lists. The delimiter pattern stays the same: in the header, two separators before every pair except the first and a line break after the last label. In a row, one separator before every pair except the first and a line break at the end. AddEnvironmentPair itself does not change, so the trailing separator after the last pair of a row is kept.

maxLength is still taken over all six series, not only the chosen ones. A series is left out only when it has zero timestamps, so leaving it out could never lower the maximum. Taking the maximum over all six also keeps the behaviour the existing comment describes: every series is dereferenced, so a null series still throws at the same point. I deliberately add no null handling; that is a separate concern and not what this option is for.

The delimiter is now converted once with Convert.ToChar into a local char instead of on every append. I place that conversion after the series loop, where the header used to start. A null, empty or multi-character delimiter therefore still fails at the same stage, after the data has been read, with the same exception type. The comment about Convert.ToChar stays, reworded so that it describes the joining delimiter between pairs, not a delimiter after each pair.

One new edge case appears. With the option off and every series empty, nothing is chosen. Writing a bare line break as a "header" would be odd, so in that case the method returns string.Empty. The check comes after the delimiter conversion, so a bad delimiter is still reported and not silently swallowed. With the option on, all six series are always chosen, so this early return can never affect the old path. That path still prints the full header and zero rows when all series are empty, as today.

Here is an example with delimiter ",", 10 temperature samples, 12 humidity samples and the other four series empty. Today's call and the wrapper both give the six-pair header and 12 rows. Row index 10, for instance, is ",," for temperature, ",", then the humidity time and value each followed by a comma, and then four more ",," groups joined by commas, before the line break. With the option off, the header is "Time (s),Room Temperature (°C),,Time (s),Room Humidity (%)" followed by a line break. Row index 10 becomes ",,,t,v,", where t and v are the eleventh humidity time and value, and the row count is still 12.

A second example has delimiter ";" and only plate height with 3 samples. With the option off, the header is "Time (s);Plate Height (mm)" and there are three rows of the form "t;v;". Values are still formatted by AddEnvironmentPair with "0.#######" in the invariant culture.

Nothing else in the controller needs to change. The HTML and XSLT reports do not touch environment data. The doc comments are updated: the wrapper's summary still describes the six pairs and says it includes every series, and the overload's summary explains what the flag does and the empty-result case.

Tests should pin down the following. For a mix of empty and non-empty series, the one-argument call and the overload with true give byte-identical output. With false, empty series disappear from both the header and the rows, the order of the remaining series is kept, and the row count still equals the longest series. With false and all series empty, the result is string.Empty. A two-character delimiter still throws FormatException under both settings.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -348,9 +349,18 @@
 
         /// <summary>
         /// Builds a delimited text table with six time/value column pairs, in the same order in the
-        /// header and in each row.
+        /// header and in each row; every series is included, even one without samples.
         /// </summary>
         public string GenerateEnvironmentDataReport(string delimitor)
+        {
+            return GenerateEnvironmentDataReport(delimitor, true);
+        }
+
+        /// <summary>
+        /// Same table, but when includeEmptySeries is false a series without any samples gets
+        /// neither header columns nor row cells; if no series has samples the result is empty.
+        /// </summary>
+        public string GenerateEnvironmentDataReport(string delimitor, bool includeEmptySeries)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -361,39 +371,60 @@
             IEnvironmentData attenuatorCountData = RunDocument.GetEnvironmentData(EnvironmentDataType.AttenuatorCount);
             IEnvironmentData plateHeightData = RunDocument.GetEnvironmentData(EnvironmentDataType.PlateHeight);
             
+            IEnvironmentData[] allSeries = new IEnvironmentData[] { ambientTemperatureData, ambientHumidityData, barometricPressureData,
+                attenuatorCountData, sourceCurrentData, plateHeightData };
+            string[] allLabels = new string[] { "Room Temperature (\u00B0C)", "Room Humidity (%)", "Atmospheric Pressure (mmHg)",
+                "Attenuator Count", "Source Current (I)", "Plate Height (mm)" };
+
             // The row count is the longest of the six series, e.g. 10 temperature samples and 12
             // humidity samples give 12 rows; any series returned as null makes this throw.
-            int maxLength = Math.Max(Math.Max(ambientTemperatureData.TimeStamps.Length, ambientHumidityData.TimeStamps.Length), barometricPressureData.TimeStamps.Length);
-            maxLength = Math.Max(Math.Max(maxLength, attenuatorCountData.TimeStamps.Length), plateHeightData.TimeStamps.Length);
-            maxLength = Math.Max(maxLength, sourceCurrentData.TimeStamps.Length);
+            // A series is left out only when it has no samples, so leaving it out never changes
+            // the row count.
+            List<IEnvironmentData> series = new List<IEnvironmentData>();
+            List<string> labels = new List<string>();
+            int maxLength = 0;
+            for (int s = 0; s < allSeries.Length; ++s)
+            {
+                maxLength = Math.Max(maxLength, allSeries[s].TimeStamps.Length);
+                if (includeEmptySeries || allSeries[s].TimeStamps.Length > 0)
+                {
+                    series.Add(allSeries[s]);
+                    labels.Add(allLabels[s]);
+                }
+            }
 
 
             // Convert.ToChar on a string needs exactly one character, so an empty or
-            // multi-character delimiter throws a FormatException; each pair is followed by an
-            // extra delimiter, leaving a blank column between pairs.
-            sb.Append("Time (s)" + Convert.ToChar(delimitor) + "Room Temperature (\u00B0C)" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) +
-                "Time (s)" + Convert.ToChar(delimitor) + "Room Humidity (%)" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) +
-                "Time (s)" + Convert.ToChar(delimitor) + "Atmospheric Pressure (mmHg)" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) +
-                "Time (s)" + Convert.ToChar(delimitor) + "Attenuator Count" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) +
-                "Time (s)" + Convert.ToChar(delimitor) + "Source Current (I)" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) +
-                "Time (s)" + Convert.ToChar(delimitor) + "Plate Height (mm)" + Environment.NewLine);
+            // multi-character delimiter throws a FormatException; consecutive pairs are joined by
+            // an extra delimiter, leaving a blank column between pairs.
+            char separator = Convert.ToChar(delimitor);
+            if (series.Count == 0)
+                return string.Empty;
+
+            for (int s = 0; s < series.Count; ++s)
+            {
+                if (s > 0)
+                {
+                    sb.Append(separator);
+                    sb.Append(separator);
+                }
+                sb.Append("Time (s)");
+                sb.Append(separator);
+                sb.Append(labels[s]);
+            }
+            sb.Append(Environment.NewLine);
 
             // Each row runs to the length of the longest series. A shorter series contributes
             // empty cells (see AddEnvironmentPair), so every row keeps the same column count. Each
             // row ends with a line break.
             for (int i = 0; i < maxLength; ++i)
             {
-                AddEnvironmentPair(Convert.ToChar(delimitor), sb, ambientTemperatureData, i);
-                sb.Append(Convert.ToChar(delimitor));
-                AddEnvironmentPair(Convert.ToChar(delimitor), sb, ambientHumidityData, i);
-                sb.Append(Convert.ToChar(delimitor));
-                AddEnvironmentPair(Convert.ToChar(delimitor), sb, barometricPressureData, i);
-                sb.Append(Convert.ToChar(delimitor));
-                AddEnvironmentPair(Convert.ToChar(delimitor), sb, attenuatorCountData, i);
-                sb.Append(Convert.ToChar(delimitor));
-                AddEnvironmentPair(Convert.ToChar(delimitor), sb, sourceCurrentData, i);
-                sb.Append(Convert.ToChar(delimitor));
-                AddEnvironmentPair(Convert.ToChar(delimitor), sb, plateHeightData, i);
+                for (int s = 0; s < series.Count; ++s)
+                {
+                    if (s > 0)
+                        sb.Append(separator);
+                    AddEnvironmentPair(separator, sb, series[s], i);
+                }
                 sb.Append(Environment.NewLine);
             }
             return sb.ToString();
